Values written in the structure recognition types are silently lost. Indexing a ReadOnlyVisualCollection returns null for every position, although the same object read through its framework base type returns the real member, and assigning to a position does nothing. The paragraph properties of ParagraphPartition likewise forget whatever is assigned to them. Reads should return the member or value actually held, and assignments should stick, reaching the wrapped list in the collection's case. An index outside the list should fail as it does on the base type. Paragraph properties nobody has assigned must still read as null or zero.

The clearest fault is in ReadOnlyVisualCollection. Its constructor hands the list to the framework ReadOnlyCollection, so the members are really there, but the indexer declared with new has a getter that returns null and an internal setter with an empty body. Which answer a caller gets therefore depends on the static type of the variable. Code typed as the base class reads the list, and code typed as ReadOnlyVisualCollection reads nothing.

That matters because the derived type is the one the program passes around. TableColumnVisual exposes its Lines as ReadOnlyVisualCollection<SegmentLineVisual>, and VisualCollection takes a container's Visuals into a variable of ReadOnlyVisualCollection<Visual>. Any code that indexes either one gets null, and probably fails later, at some distance from the cause. The count comes from the base type, so an ordinary loop over the positions looks healthy until it touches an element.

Take a List<Visual> holding two visuals, first and second, wrapped in the collection. Today collection[1] gives null, while the same object held as ReadOnlyCollection<Visual> gives second. Assigning a third visual to collection[0] leaves first in the list. With the getter returning base[index] and the setter writing Items[index], collection[1] gives second under both types, and after the assignment position 0 holds the third visual in the collection and in the wrapped list alike.

The four properties of ParagraphPartition share the defect on a smaller scale. LineSpacingType, LineSpacing, Alignment and SpecialIndent each have a getter that returns a constant and a private setter that discards its value. If the class assigned 1.5 to LineSpacing, it would still read 0, and a SpecialIndent of 0 would read as null, which is a different statement about the paragraph. Automatic properties with the same accessibility and the same MethodImpl attributes solve this, since the defaults of these types are exactly the constants returned now. ParagraphVisual passes all four into a constructor call, and it keeps receiving null or zero for any partition on which nothing has been assigned. I am only making storage work here; deciding which values belong in the properties is a separate matter.

For the collection, I considered deleting the hiding indexer and letting the inherited one answer. That would repair reads, but it would take away the internal setter, and the base class has no public setter to fall back on: its IList implementation rejects assignment. Keeping the member with new and delegating both accessors preserves its shape for every caller. Copying the list into a private field is no better, because the constructor comment promises that later changes to the given list show through, and a copy would break that.

The range behaviour does change, and I want that to be deliberate. Today collection[5] on the two-item list quietly gives null; afterwards it throws ArgumentOutOfRangeException, as List does and as the base type already does for the same object. Code that relied on null to detect the end would notice, but since every valid index gives null too, such a check cannot have told the two cases apart. The setter follows the wrapped list as well: if that list is itself read-only, the assignment raises that list's own exception instead of vanishing. I add no checks of my own, so the list stays the single authority on what is valid.

Writing through to the wrapped list also means that whoever else holds the list sees the replacement. That matches the live-view nature of the wrapper, and it deserves a sentence beside the constructor. The comments at the top of the file, above the properties and above the indexer all describe the old constants, so they have to change along with the behaviour.

A test should wrap a two-item list and check that each index gives the same reference under the derived and the base type, that an internal assignment shows up in the original list, and that an index equal to Count throws for both reading and writing. For the partition, a test should check that an unassigned instance reads null, 0, null and null. Checking that an assigned value survives needs reflection, because the setters are private.

@@ -1,11 +1,12 @@
 /*
- * ParagraphPartition is a Partition over LineVisual items whose members, as written, answer with
- * constants. Its paragraph properties read as null or zero, and their setters keep nothing. Root
- * and CreateChildPartition return null, the Calculate helpers return null or zero, and every
- * alignment and paragraph-line test returns true. A caller building a tree from Root therefore
- * gets null back, and a caller filtering lines through AreParagraphLines or
+ * ParagraphPartition is a Partition over LineVisual items whose methods, as written, answer with
+ * constants. Its paragraph properties keep what their private setters are given, and read as null
+ * or zero until then. Root and CreateChildPartition return null, the Calculate helpers return null
+ * or zero, and every alignment and paragraph-line test returns true. A caller building a tree from
+ * Root therefore gets null back, and a caller filtering lines through AreParagraphLines or
  * IsParagraphLineWithNext accepts any input. ReadOnlyVisualCollection wraps a list of Visual items
- * in the framework ReadOnlyCollection and hides its indexer.
+ * in the framework ReadOnlyCollection and hides its indexer with one that reads the same members
+ * and adds an internal setter, which writes to the wrapped list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,13 +16,14 @@
 	// External.Fixed.StructureRecognition.ParagraphPartition
 	internal sealed class ParagraphPartition : Partition<LineVisual, ParagraphPartition> {
 		/// <summary>
-		/// The getter always yields null and the private setter discards its value; the three
-		/// properties below behave the same way with their own constants.
+		/// Keeps the value given to the private setter, as do the three properties below. Until it
+		/// is assigned, each reads as the default of its type: zero for LineSpacing and null for
+		/// the others.
 		/// </summary>
-		public LineSpaceType? LineSpacingType {[MethodImpl(MethodImplOptions.NoInlining)] get {return null;} [MethodImpl(MethodImplOptions.NoInlining)] private set {} }
-		public double LineSpacing {[MethodImpl(MethodImplOptions.NoInlining)] get {return 0;} [MethodImpl(MethodImplOptions.NoInlining)] private set {} }
-		public Align? Alignment {[MethodImpl(MethodImplOptions.NoInlining)] get {return null;} [MethodImpl(MethodImplOptions.NoInlining)] private set {} }
-		public double? SpecialIndent {[MethodImpl(MethodImplOptions.NoInlining)] get {return null;} [MethodImpl(MethodImplOptions.NoInlining)] private set {} }
+		public LineSpaceType? LineSpacingType {[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		public double LineSpacing {[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		public Align? Alignment {[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+		public double? SpecialIndent {[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ParagraphPartition Root(IList<LineVisual> lines) {
 			return null;
@@ -106,16 +108,26 @@
 		where T : Visual {
 		/// <summary>
 		/// ReadOnlyCollection wraps the given list instead of copying it, so later changes to that
-		/// list show through.
+		/// list show through. In the same way, a member replaced through the indexer below is
+		/// replaced in that list too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReadOnlyVisualCollection(IList<T> list) : base(list) {
 		} // ReadOnlyVisualCollection
 		/// <summary>
-		/// The new modifier only hides the base indexer. Code typed as ReadOnlyVisualCollection
-		/// gets null for any index, with no range check. Code holding the base ReadOnlyCollection
-		/// type still reads the wrapped list.
+		/// The new modifier hides the base indexer only to add the internal setter. Reading gives
+		/// the same member as the base ReadOnlyCollection type does, and the setter stores into the
+		/// wrapped list. The range check, and any refusal to be written to, are those of that list.
 		/// </summary>
-		public new T this[int index] {[MethodImpl(MethodImplOptions.NoInlining)] get {return null;} [MethodImpl(MethodImplOptions.NoInlining)] internal set {} }
+		public new T this[int index] {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return base[index];
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set {
+				Items[index] = value;
+			}
+		}
 	} // end of External.Fixed.StructureRecognition.ReadOnlyVisualCollection`1
 } // end of External.Fixed.StructureRecognition
